The direct-commands test compares the date bytes of the external data frame with the clock when the assertion runs, not when the date went out. The test then waits on several replies, so a run that crosses midnight fails. The check should follow the date that was actually sent.

The test calls Manager.Set_robot_date_time() and then does more work before it inspects the frame. It waits for the factory default UserMessageEvent, calls Robot_reset and Robot_dummy, and waits for the RobotResponseEvent. Only after that does it take bytes 8 and 9 of the logged external_data frame and compare them with DateTime.Now.Day and DateTime.Now.Month. The manager probably reads the clock when it builds the packet, and that can be seconds before the comparison. If midnight falls in that gap, the frame correctly holds the old day while the assertion expects the new one. At a month end the month differs too.

The fix is to read the clock on both sides of the send. I capture DateTime.Now just before and just after Set_robot_date_time(), and I accept the frame's day and month if they match either capture. Capturing only once before the call still leaves a small race inside the call, because the manager might read the clock a moment after my capture. Capturing only after the call has the same race in the other direction. Taking both bounds closes the window completely. The check keeps its strength: when both captures fall on the same date, which is almost always, exactly one (day, month) pair is accepted, just as before.

I express the check as Assert.Contains of the (date[8], date[9]) byte tuple in an array of the two expected tuples. On failure this still reports the received value and the allowed ones. The byte positions stay 8 and 9, as the existing comment says, and I extend that comment to explain why the expected values come from the captured times.

Take an example. Set_robot_date_time runs at 23:59:59 on 31 January, so the frame carries 31 and 1, and the assertion runs at 00:00:02 on 1 February. The current check expects { 1, 2 } and fails. The new check accepts (31, 1) through the capture taken before the call. On an ordinary midday run both captures give, say, (15, 6), and only a frame carrying 15 and 6 passes, exactly as today.

@@ -132,7 +132,11 @@
             Manager.Robot_fake_button_press(2);
             Manager.Robot_mow_motors_enable(300, 50, 60, 1, 0);
             Manager.Robot_drive_motors_enable(1, 0, 70, 80);
+            // The clock is read just before and just after the date goes out, so the check below
+            // knows which dates the frame may carry even if midnight passes during the send.
+            DateTime before_date = DateTime.Now;
             Manager.Set_robot_date_time();
+            DateTime after_date = DateTime.Now;
             Manager.Robot_extra_function(GlobalVariables.ExtraFunctionType.final_test_enable);
             Manager.Robot_factory_default(GlobalVariables.FactoryDefaultType.type_software, true);
             Assert.NotNull(BackEnd.Wait<UserMessageEvent>(mark, e => e.Message == "factory default performe OK"));
@@ -148,8 +152,15 @@
             // 0, 80.
             Assert.Equal(new byte[] { 1, 70, 0, 80 }, Received(port, offset, "drive_motor").Single().Skip(6).Take(4));
             byte[] date = Received(port, offset, "external_data").Single();
-            // Day and month are bytes 8 and 9 of the external data frame.
-            Assert.Equal(new byte[] { (byte)DateTime.Now.Day, (byte)DateTime.Now.Month }, date.Skip(8).Take(2));
+            // Day and month are bytes 8 and 9 of the external data frame. They are compared with
+            // the clock read around the send, not with the clock now: the waits above may carry
+            // this check past midnight while the frame still holds the earlier day.
+            (byte, byte) sent_date = (date[8], date[9]);
+            Assert.Contains(sent_date, new[]
+            {
+                ((byte)before_date.Day, (byte)before_date.Month),
+                ((byte)after_date.Day, (byte)after_date.Month)
+            });
             Assert.Single(Received(port, offset, "final_test_enable"));
             Assert.Equal((byte)GlobalVariables.FactoryDefaultType.type_software, Received(port, offset, "factory_default").Single()[6]);
             Assert.Single(Received(port, offset, "reset"));
